The query history window forgets that it should open at startup more often than it should. If the preference is on and the user closes the application before any query editor opens, the window never got its chance to show. It is reported as hidden, and the preference is saved as off. The same happens when reading the window's state fails during shutdown. Also, if the window is explicitly hidden before the first editor opens, that editor shows it again anyway. The saved preference should change only when the window's real, readable state says so.

The host keeps one piece of state for startup behaviour, showOnFirstTextView. It is loaded from CurrentWindowHistoryStartUpVisibility in the constructor and consumed in HandleTextViewInit. There the first created text view calls SetVisible(true) and clears the flag. On the way out, SaveStartupVisibility writes IsVisible() straight back into the same setting. IsVisible reads toolWindow.Visible and turns any exception into false. The comment inside it says plainly that this false is what gets stored.

That write-back breaks the round trip in two ways. The first is a session in which no query editor ever opens. The flag is still true at shutdown, the window was never shown, so IsVisible() returns false. SaveStartupVisibility then turns the stored preference from true to false. Nothing the user did said "hide the history window"; the window simply never had its turn. The second is a failure while reading Visible, which can plausibly happen while the shell is tearing windows down. The catch returns false, and that false is persisted just the same. In both cases the setting the user chose is replaced by a value that carries no information.

Here is a concrete case. The preference is true, the user starts up, opens no editor and quits. Under the present lines, showOnFirstTextView is still true, toolWindow.Visible is false, and CurrentWindowHistoryStartUpVisibility becomes false. On the next start the window stays hidden even at the first editor. Under the new lines, SaveStartupVisibility sees the pending flag and returns without writing, so the setting stays true. In a second case, the window is shown and the Visible getter throws at shutdown. Today the setting becomes false. With the change, the read failure is detected and the setting keeps whatever value it had.

There is a third, smaller gap on the same flag. SetVisible is public, and the logger calls SetVisible(true) itself. Nothing on that path clears showOnFirstTextView. So if the window's visibility is set explicitly before the first editor arrives, the pending startup show still fires later. A SetVisible(false) made before any editor opens is then silently undone by HandleTextViewInit. An explicit request should replace the pending startup show. I make SetVisible clear the flag after the assignment succeeds. If assigning Visible throws, the startup show stays pending, and the stored preference is not overwritten by a state that was never reached.

With SetVisible clearing the flag, HandleTextViewInit no longer needs its own assignment. It only has to call SetVisible(true) when the flag is set. I also move that check ahead of FindHistoryPane().AttachTextView(pView). Today, if attaching throws for the first view, the show never happens and the flag stays pending for whichever editor comes next. That ties the startup show to the success of an unrelated step. Showing first means the first editor really is where the window appears. Attaching still happens for every view exactly as before. The only difference is the order of the two effects on the first view.

For the read failure, I could change IsVisible to throw, or to return a nullable. But IsVisible is public and callers may rely on its current "false on error" answer. So I leave its result unchanged and add a private TryReadVisible(out bool visible) helper that reports whether the read worked. IsVisible becomes "read succeeded and visible", which gives exactly the same results as today: true only when Visible read true, otherwise false. SaveStartupVisibility uses the helper directly and returns without writing when the read fails. The comment in IsVisible that says the false is what SaveStartupVisibility stores becomes untrue, so I reword it. I also update the comment on showOnFirstTextView, which names only the first show as clearing the flag, and the file header, which describes the saved value as always taken from the window's current state.

Another option is to track the window's visibility in a field and save that instead of reading Visible. That would miss changes the user makes through the shell's own window chrome, which the host never hears about. Reading the real state when it can be read, and otherwise keeping the stored value, stays closer to what the code does today.

There is an edge case in the pending branch of SaveStartupVisibility. When showOnFirstTextView is true, the stored preference was true when the host was built, because that is the only source of the flag. Returning early therefore keeps true, and it cannot preserve a stale false. If the user opened the window through the menus while the flag was pending, the window is visible and the stored value is already true, so skipping the write loses nothing. When the flag is false and the read succeeds, the behaviour is exactly today's: the window's visibility is written.

For the logger, the calls it makes keep compiling and mean what they meant. SaveStartupVisibility still saves the window state in the ordinary case. AppendEntry is untouched. SetVisible(true) still shows the window. The one observable difference is that SetVisible now also cancels a pending startup show. After SetVisible(true) that changes nothing, because the window is already visible. After SetVisible(false) the first editor no longer reopens it, which is the point.

Tests should pin down several things. With the preference true and no text view created, SaveStartupVisibility leaves the setting true. With a Visible getter that throws, IsVisible returns false and SaveStartupVisibility leaves the setting as it was. SetVisible(false) before the first text view means the view does not make the window visible. The first text view still shows the window when the preference is true, even if attaching that view throws. After the first view, the saved value follows the window's readable state as before.

@@ -2,7 +2,8 @@
  * Hosts the query history pane in a tool window and keeps the pane attached to each editor text
  * view as editors open and close. The constructor creates the window and subscribes to shell
  * events that route new and closed views to the pane. Startup visibility is saved from the
- * window's current state and used once, when the first view is created.
+ * window's current state and used once, when the first view is created. The saved value is left
+ * alone while that first show is still pending or when the window's state cannot be read.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -17,7 +18,9 @@
     private object historyPane;
 
     /// <summary>
-    /// Cleared after the first show, so later editors leave the window's visibility alone.
+    /// True while the startup show is still pending: the window was visible at the last shutdown
+    /// and no editor has opened since. Cleared by the first show or by any explicit SetVisible,
+    /// so later editors leave the window's visibility alone.
     /// </summary>
     private bool showOnFirstTextView;
 
@@ -46,14 +49,25 @@
 
     public bool IsVisible()
     {
-        // Any exception from reading Visible counts as not visible, which SaveStartupVisibility
-        // then stores.
+        // Any exception from reading Visible counts as not visible.
+        bool visible;
+        return TryReadVisible(out visible) && visible;
+    }
+
+    /// <summary>
+    /// Reads the window's visibility; returns false when reading Visible throws, for example while
+    /// the window is being torn down, so callers can tell an unknown state from a hidden one.
+    /// </summary>
+    private bool TryReadVisible(out bool visible)
+    {
         try
         {
-            return toolWindow.Visible;
+            visible = toolWindow.Visible;
+            return true;
         }
         catch
         {
+            visible = false;
             return false;
         }
     }
@@ -61,6 +75,10 @@
     public void SetVisible(bool visible)
     {
         toolWindow.Visible = visible;
+
+        // An explicit request replaces the pending startup show, so the first editor does not
+        // undo it.
+        showOnFirstTextView = false;
     }
 
     public void AppendEntry(ActionLogEntry item)
@@ -70,19 +88,27 @@
 
     public void SaveStartupVisibility()
     {
-        ActionLoggerSettings.Default().CurrentWindowHistoryStartUpVisibility = IsVisible();
+        // The window has not had its chance to show yet, so its hidden state says nothing about
+        // the user's choice; keep the stored preference.
+        if (showOnFirstTextView) { return; }
+
+        // The state could not be read, so keep the stored preference rather than storing false.
+        bool visible;
+        if (!TryReadVisible(out visible)) { return; }
+
+        ActionLoggerSettings.Default().CurrentWindowHistoryStartUpVisibility = visible;
     }
 
     private bool HandleTextViewInit(IVsTextView pView)
     {
-        FindHistoryPane().AttachTextView(pView);
-
+        // Show before attaching, so a failure while attaching does not push the startup show to a
+        // later editor. SetVisible clears showOnFirstTextView.
         if (showOnFirstTextView)
         {
             SetVisible(true);
+        }
 
-            showOnFirstTextView = false;
-        }
+        FindHistoryPane().AttachTextView(pView);
 
         return true;
     }
